The main window tests for read rights leave too much to luck. One test takes the administrator's S3002 read right away and gives it back in its own body, so a failure in between leaves the shared database changed and can upset later runs. That test also mixes several unrelated scenarios, and no role but the administrator is ever refused a screen.

Rights should be put back after every test, however it ends. The scenarios should fail separately. The tests should also show that a right given or taken while the window is open takes effect, and that a clerk is held to the clerk's own rights.

The weak point is where the revoked right is given back. OpensScreensByTheirRights sets read_ to 0 for ADMIN on S3002, double-clicks 库存查询 inside a using block, and then sets read_ to 1 again. The comment there says the right is restored before the assertions run, and that is true, but it only protects against failing assertions. Anything thrown by the double-click, or by disposing the Ui helper, skips the statement that restores the right.

Dispose does not make up for that. It rewrites sys_menu from a snapshot and deletes the rows the tests insert, and its own comment says that the S3002 right is put back inside the test. So an exception in that short stretch leaves ADMIN without S3002 in a live database. The next run then starts from the wrong state, and a test that expects the administrator's full menu probably fails for a reason that has nothing to do with it.

With values, the case looks like this. Suppose read_ is 1 for ADMIN on S3002 and the handler throws while the right is revoked. Under the present code the row is still 0 once Dispose has finished, because nothing there touches it. With the rights read at construction and written back in Dispose, the snapshot holds 1, the update sets the row to 1, and the failing test is the only one that suffers.

A try/finally around the double-click would be the smallest repair. I prefer the snapshot, because the class already works that way for sys_menu, and because I want more tests that change rights. With try/finally each of them would need its own restore block, and forgetting one would bring the same problem back. With the snapshot, a test simply changes what it needs.

I do not restore sys_role_prog the way sys_menu is restored, by emptying and refilling it. The statements here name six of its columns, role_code, prog_id, read_, write_, delete_ and approve, and the table may well have others. A delete followed by an insert of those six would lose anything else a row holds. Updating the four rights by role and program leaves each row in place and touches only what a test is meant to change. The limit is that a row deleted by a test would not come back, but these tests delete none that they did not add themselves.

Order inside Dispose matters a little. The inserted CLERK and ParaScreen rows go first, and then the rights are written back. Those inserted rows are absent from the snapshot in the normal case, since it is taken before the test body runs, so the updates only meet rows that were there beforehand. If a killed run has left CLERK rows behind, they are in the snapshot but already deleted by then, and their updates match nothing.

The second need is separation. The present test opens S2002, checks that a parent node opens nothing, tests the refusal, passes a para_value to ParaScreen and finally tries an unregistered program, all in one window. A failure at the refusal hides the last two results. I split it in three: opening and the parent node keep the existing name, the right check gets its own test, and the two cases that depend on the program table stay together because they share the same kind of setup.

Splitting changes one number. The last assertion now expects four panes, FormLeft, FormStart, S2002 and ParaScreen, because S2002 is still open from the beginning of the test. In a fresh window S2002 is never opened, so the right count is three. That is just as strict: an unregistered program that opened something would make it four. The comment that lists the panes has to change with it.

The count of four also shows today, indirectly, that the refused S3002 opened nothing of any kind. I keep that and make it direct. A small helper remembers the number of panes, double-clicks the entry, expects exactly one message naming the program, and then expects the same number of panes. For 库存查询 with S3002 revoked in a fresh administrator window, that means the message 對不起你無權限訪問[ S3002 ]!!! and a count that does not move. The explicit check that no S3002 screen is present stays as well.

The right test can then go one step further than the present one. After the refusal I set read_ back to 1 and double-click the same entry without reloading the tree, and S3002 must open. The present test already shows that a revocation takes effect after the tree is filled, so the right is evidently looked up at the click. The other direction should follow, but today nothing pins it: a window that remembered a refusal would pass.

The clerk test has a similar gap. CLERK has write but not read on S3002, and the expected tree is 系统管理,库存管理(基础信息设置,标签补打). That shows the entry is missing, but not that read is the only thing keeping it out. Setting read_ to 1 for CLERK on S3002 and reloading should give 系统管理,库存管理(基础信息设置,标签补打,库存查询). With both shapes asserted, the flip of one column is the only difference between them. This relies on LoadTreeView rebuilding the tree rather than appending to it, which is probably so, and the exact shape would show it if it were not.

Refusal itself is only tested for ADMIN at present. A check that looked up ADMIN's rights whoever is signed in would pass the whole present test. So I add a case where the clerk's tree is loaded, CLERK loses S1004, and 基础信息设置 is clicked. ADMIN's row is left alone, and ADMIN probably can read S1004, so the expected message with S1004 in it can only come from the clerk's own row. In the same window 标签补打 must still open S2002, which the clerk may read, so the refusal is not a blanket one.

Two clerk tests need the same user and role rows, so that setup moves into a method of its own, with the comment explaining the three rights. The statement text does not change. Changing a read right also gets a small method, taking role, program and value as SqlParameter values as the sys_menu restore does. The value arrives as an int variable, which matters, because a literal 0 passed straight to the SqlParameter constructor would pick the overload that takes a SqlDbType.

What still has to be checked against the live database is that S3002 opens cleanly for the administrator, since no present assertion here opens that screen. One limit also remains: if the test process is killed, Dispose never runs and neither the menu nor the rights are restored. That is already true of sys_menu, and fixing it would take a different kind of isolation. The header comment and the remark in Dispose both describe the old arrangement, so they need to say that rights are now part of what is put back.

@@ -3,8 +3,9 @@
  * menu editor, all against the live database through DbHelperSQL. The tests drive the forms with
  * the Ui helper. Fields, context-menu items and private handlers are reached by name through
  * reflection. Each message box raised along the way is answered from Ui's queue and its text is
- * compared. MainWindowTests snapshots sys_menu when it is constructed, and its Dispose rewrites
- * the table from that snapshot and deletes the role, user and program rows the tests add.
+ * compared. MainWindowTests snapshots sys_menu and the rights in sys_role_prog when it is
+ * constructed. Its Dispose rewrites the menu from the snapshot, deletes the role, user and program
+ * rows the tests add, and puts the rights back.
  */
 using System;
 using System.Data;
@@ -81,10 +82,14 @@
     {
         private FormMain main;
         /// <summary>
-        /// xUnit builds a new instance for each test, so this snapshot is taken before that test
-        /// changes anything.
+        /// xUnit builds a new instance for each test, so this snapshot and the next are taken
+        /// before that test changes anything.
         /// </summary>
         private readonly DataTable menu = DbHelperSQL.Query("select * from sys_menu").Tables[0];
+        /// <summary>
+        /// The rights of every role on every program, so that a test may change any of them.
+        /// </summary>
+        private readonly DataTable rights = DbHelperSQL.Query("select role_code, prog_id, read_, write_, delete_, approve from sys_role_prog").Tables[0];
 
         private void Open(string uid, string role)
         {
@@ -109,10 +114,18 @@
                     new SqlParameter("@p", r["p_menuid"]), new SqlParameter("@order", r["order_id"]), new SqlParameter("@prog", r["prog_code"]),
                     new SqlParameter("@privi", r["privi_code"]), new SqlParameter("@para", r["para_value"]));
             }
-            // Removes the rows the clerk and ParaScreen tests insert. The revoked S3002 read right
-            // is put back inside its own test.
+            // Removes the rows the clerk and ParaScreen tests insert.
             DbHelperSQL.ExecuteSql("delete from sys_user_role where user_id='CLERK01'; delete from sys_role_prog where role_code='CLERK';" +
                 "delete from sys_program where code='ParaScreen'; delete from sys_role_prog where prog_id='ParaScreen'");
+            // The remaining rows were there before the test. They are updated in place, so only
+            // the rights themselves are written.
+            foreach (DataRow r in rights.Rows)
+            {
+                DbHelperSQL.ExecuteSql("update sys_role_prog set read_=@read, write_=@write, delete_=@delete, approve=@approve " +
+                    "where role_code=@role and prog_id=@prog",
+                    new SqlParameter("@read", r["read_"]), new SqlParameter("@write", r["write_"]), new SqlParameter("@delete", r["delete_"]),
+                    new SqlParameter("@approve", r["approve"]), new SqlParameter("@role", r["role_code"]), new SqlParameter("@prog", r["prog_id"]));
+            }
         }
 
         private FormLeft Left => main.P_DockPanel.Contents.OfType<FormLeft>().Single();
@@ -137,6 +150,34 @@
         {
             // Single fails the test when a menu text is missing or repeated.
             return All(Tree.Nodes).Single(n => n.Text == text);
+        }
+
+        private void OpenAsClerk()
+        {
+            // CLERK may read S1004 and S2002. On S3002 it has write without read.
+            DbHelperSQL.ExecuteSql("insert into sys_user_role(user_id, role_code) values ('CLERK01', 'CLERK');" +
+                "insert into sys_role_prog(role_code, prog_id, read_, write_, delete_, approve) values ('CLERK', 'S1004', 1, 0, 0, 0), ('CLERK', 'S2002', 1, 0, 0, 0), ('CLERK', 'S3002', 0, 1, 0, 0)");
+            Open("CLERK01", "CLERK");
+        }
+
+        /// <summary>Changes one read right. Dispose puts it back.</summary>
+        private static void SetRead(string role, string prog, int read)
+        {
+            DbHelperSQL.ExecuteSql("update sys_role_prog set read_=@read where role_code=@role and prog_id=@prog",
+                new SqlParameter("@read", read), new SqlParameter("@role", role), new SqlParameter("@prog", prog));
+        }
+
+        /// <summary>Double-clicks the entry and expects one refusal naming prog, and no new pane.</summary>
+        private void Refused(string text, string prog)
+        {
+            int panes = main.P_DockPanel.Contents.Count;
+            Ui ui = new Ui();
+            using (ui)
+            {
+                DoubleClick(text);
+            }
+            Assert.Equal(new[] { "對不起你無權限訪問[ " + prog + " ]!!!" }, ui.Messages);
+            Assert.Equal(panes, main.P_DockPanel.Contents.Count);
         }
 
         private void DoubleClick(string text)
@@ -161,13 +202,27 @@
         [Fact]
         public void AnotherRoleSeesWhatItMayRead()
         {
-            // CLERK may read S1004 and S2002. On S3002 it has write without read.
-            DbHelperSQL.ExecuteSql("insert into sys_user_role(user_id, role_code) values ('CLERK01', 'CLERK');" +
-                "insert into sys_role_prog(role_code, prog_id, read_, write_, delete_, approve) values ('CLERK', 'S1004', 1, 0, 0, 0), ('CLERK', 'S2002', 1, 0, 0, 0), ('CLERK', 'S3002', 0, 1, 0, 0)");
-            Open("CLERK01", "CLERK");
+            OpenAsClerk();
             // S3002 is left out because only read counts. 系统管理 still shows, but with no entries.
             Assert.Equal("系统管理,库存管理(基础信息设置,标签补打)", Shape(Tree.Nodes));
             Assert.All(Ui.Get<ContextMenuStrip>(Left, "contextMenuStrip1").Items.Cast<ToolStripItem>(), i => Assert.False(i.Enabled));
+
+            // Read was all that S3002 lacked: once given, a reload shows the entry.
+            SetRead("CLERK", "S3002", 1);
+            Left.LoadTreeView();
+            Assert.Equal("系统管理,库存管理(基础信息设置,标签补打,库存查询)", Shape(Tree.Nodes));
+        }
+
+        [Fact]
+        public void AnotherRoleIsHeldToItsOwnRights()
+        {
+            OpenAsClerk();
+            // Only CLERK loses S1004. ADMIN's row is left alone, so the refusal has to come from
+            // the rights of the signed-in role.
+            SetRead("CLERK", "S1004", 0);
+            Refused("基础信息设置", "S1004");
+            DoubleClick("标签补打");
+            Assert.Contains(main.P_DockPanel.Contents, c => c is UIStock.S2002);
         }
 
         [Fact]
@@ -180,17 +235,27 @@
             // and S2002.
             DoubleClick("库存管理");
             Assert.Equal(3, main.P_DockPanel.Contents.Count);
-
-            DbHelperSQL.ExecuteSql("update sys_role_prog set read_=0 where role_code='ADMIN' and prog_id='S3002'");
-            Ui ui = new Ui();
-            using (ui)
-            {
-                DoubleClick("库存查询");
-            }
-            // The right is restored before the assertions run.
-            DbHelperSQL.ExecuteSql("update sys_role_prog set read_=1 where role_code='ADMIN' and prog_id='S3002'");
-            Assert.Equal(new[] { "對不起你無權限訪問[ S3002 ]!!!" }, ui.Messages);
+        }
+
+        [Fact]
+        public void ChecksTheReadRightAtEachDoubleClick()
+        {
+            Open("SYSADMIN", "ADMIN");
+            // The tree was filled while the right stood, so the entry is still there to click.
+            SetRead("ADMIN", "S3002", 0);
+            Refused("库存查询", "S3002");
             Assert.DoesNotContain(main.P_DockPanel.Contents, c => c is UIStock.S3002);
+
+            // Given back, the right counts at once, without a reload.
+            SetRead("ADMIN", "S3002", 1);
+            DoubleClick("库存查询");
+            Assert.Contains(main.P_DockPanel.Contents, c => c is UIStock.S3002);
+        }
+
+        [Fact]
+        public void OpensOnlyRegisteredPrograms()
+        {
+            Open("SYSADMIN", "ADMIN");
 
             // Registers ParaScreen under the Tests namespace, gives ADMIN read on it, and adds
             // entry 20 under menu 4 with para_value W1.
@@ -206,9 +271,9 @@
             DbHelperSQL.ExecuteSql("insert into sys_menu(menu_id, menu_text, p_menuid, order_id, prog_code, privi_code) values (21, '无程序', 4, 10, 'NoSuch', '')");
             Left.LoadTreeView();
             DoubleClick("无程序");
-            // Still four panes, FormLeft, FormStart, S2002 and ParaScreen, so the unregistered
-            // program added none.
-            Assert.Equal(4, main.P_DockPanel.Contents.Count);
+            // Still three panes, FormLeft, FormStart and ParaScreen, so the unregistered program
+            // added none.
+            Assert.Equal(3, main.P_DockPanel.Contents.Count);
         }
 
         /// <summary>
